Earlier texts can be brought back only by leaving the keyboard and using the history button. While typing in the text box there is no way to reach them, which is slow when the same few strings alternate. Alt+Up in the box should bring up the next older history text and Alt+Down the next newer one, finally returning to whatever was in the box before. A press should never appear to do nothing just because an entry repeats that starting text. The owning command must hear about each recalled text, and Enter must keep working as it does now.

The panel keeps its history in `histories`, with index 0 as the newest entry, but nothing in the keyboard path touches it. `ProcessCmdKey` compares `keyData` with a plain `Keys.Enter` and only acts on that, when `OnEnterThrough` is false. Everything else goes to the base class. So Alt+Up in the text box does nothing to the content today, even when the list holds exactly the string the user wants.

The need is a position in that list that survives from one key press to the next. I want three pieces of state: the index of the entry now in the box, the text that was there before recalling began, and the text the last recall left behind. The index uses -1 for "nothing recalled", which sits just in front of the newest entry. Stepping newer from index 0 therefore lands on -1 by plain arithmetic, and -1 means the starting text.

The choice of keys matters. Plain Up and Down belong to caret movement, and the creating command sets `OnEnterThrough` to true, so the box has to serve several lines there. Ctrl+Up and Ctrl+Down move by paragraph in a rich text box, so taking them would cost something in that same case. Alt+Up and Alt+Down are the least intrusive pair. They are taken regardless of `OnEnterThrough`, because that flag is only about Enter.

The first edge case is the common one. Once a text has been used, the box probably still shows it while it is also the newest entry. A simple step to index 0 would then replace the text with itself and look like a dead key. So the search skips any entry equal to the starting text, in both directions. Comparing with the starting text, not the current one, is what makes the way back free of the same dead press.

Take a history of "A-3", "B", "C" with "A-3" in the box. Under the present lines Alt+Up falls through to base and the panel leaves "A-3" alone. Under the new ones the first Alt+Up skips index 0 and shows "B", and the second shows "C". A third computes index 3, which equals the count, so nothing changes. Alt+Down then gives "B", and the next one passes over index 0, reaches -1 and restores "A-3".

The second edge case is a recalled text that the user then changes. With "A" and "B" in the history and "X" in the box, Alt+Up shows "A". The user types and gets "A2". If the old position still counted, Alt+Down would throw "A2" away and bring back "X". Instead, the next press notices that the box no longer holds what was recalled, and forgets the position. Alt+Down then does nothing, while Alt+Up takes "A2" as the new starting text, shows "A", and a later Alt+Down returns "A2".

I considered resetting the position from the text box's change event. That needs another flag beside `noEvent` to tell my own assignments from the user's, and it depends on exactly when a link-aware box raises that event. Comparing text at the moment of the key press is simpler and covers every way the content can change, whether by typing, by a pick from the list or by a caller setting it. I read the recalled text back from the box after assigning it, so any normalising the box does cannot look like a user change.

The history itself can also shift under the position. `AddHistory` may put an entry at the front, after which the stored index points at a neighbour. It is also the moment a text counts as used, so starting afresh is the natural meaning. I end the recall there right after the null-or-empty check, so an ignored call leaves it alone. The early exit for a full list comes later, and ending the recall in that case merely makes the current text the next starting point.

`UpdateParameters` removes entries when there are more than 20, so it has the same problem. I end the recall inside that loop and not at the top of the method, because saving without trimming moves nothing and should not cost the user the way back. The list is also handed out by `GetHistories`, so a caller could shorten it. The bounds check against the current count means a stale position then gives no change, not an exception.

Notification needs care. If I assigned the text through the ordinary property, the box's own change event would probably reach the owner, and an explicit raise would make it two. So I assign with `SetStringFormatNoEvent` and raise `TextLinkBoxChanged` once with `EventArgs.Empty`. Any preview the owner draws from this event then follows each step, and a press that finds no entry raises nothing.

The caret goes to the end of the recalled text, since the likely next action is to adjust the tail of it. I move it after raising `TextLinkBoxChanged`, not before. The editing command listens to `SelectionChanged` and exchanges caret positions between boxes, so its handler should probably find the new text already in place when the caret event arrives. The index is stored before the event as well, so a handler that calls `AddHistory` ends the recall properly.

The recall goes into a public method that takes the direction and returns whether the text changed. That fits a panel whose owner drives it through method calls, and it lets the behaviour be exercised without key messages. The key handler ignores the result and returns true for both combinations, so at either end of the history the key is swallowed quietly and the box does not react in some way of its own. That is the one loss: Alt+Up and Alt+Down no longer reach the base class from this box.

Tests should pin the three-entry walk above in both directions, including the skipped entry and the stop at the oldest. They should cover an empty history, where Alt+Up leaves the text and raises nothing, and Alt+Down before any recall. They should also check that a recalled and then modified text becomes the new starting point, that `AddHistory` ends a recall, and that each successful step raises `TextLinkBoxChanged` exactly once. Plain Enter should be checked with `OnEnterThrough` both ways, since its condition stays untouched.

One thing still has to be checked by hand. Releasing Alt can activate a menu or ribbon in some hosts, and I should confirm that the main window does not take focus after Alt+Up has been handled here. No saved key or format is involved, because the position and the starting text live only in the panel instance. The comments on the class and on the key handler need a sentence each, since the keys are otherwise hard to discover from the code.

@@ -4,8 +4,9 @@
  * from the box are re-raised as this panel's own events unless the noEvent flag is set by the
  * NoEvent setters. The split button remembers a mode, and its click raises one of three events for
  * that mode. An in-memory history, newest first, keeps at most twenty entries, and pinned entries
- * survive trimming. AcquireParameters loads the history and the saved options, and
- * UpdateParameters trims and saves them.
+ * survive trimming. Alt+Up and Alt+Down in the text box step through that history.
+ * AcquireParameters loads the history and the saved options, and UpdateParameters trims and saves
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
         List<TextHistory> histories;
 
         /// <summary>
+        /// Value of historyIndex while no history entry is recalled. It is the position just before
+        /// the newest entry, so stepping newer from index 0 arrives here.
+        /// </summary>
+        const int NotRecalling = -1;
+        /// <summary>
+        /// Index in histories of the entry that RecallHistory last put into the text box.
+        /// </summary>
+        int historyIndex = NotRecalling;
+        /// <summary>
+        /// The text that was in the box when recalling began; stepping past the newest entry
+        /// restores it.
+        /// </summary>
+        string historyDraft;
+        /// <summary>
+        /// The box's content right after the last recall. A different content means that the text
+        /// has been changed since.
+        /// </summary>
+        string recalledText;
+
+        /// <summary>
         /// Modes of the link split button. SetButtonLinkText and buttonLink_Click handle Spuit and
         /// Link by name and send every other value to the drawing property case.
         /// </summary>
@@ -485,6 +506,8 @@
         {
             int i;
             if (string.IsNullOrEmpty(str)) return;
+            // Entries may move below, and a text that has been used is a new starting point.
+            EndHistoryRecall();
             if (histories.Count > 19)
             {
                 for (i = 0; i < histories.Count; i++)
@@ -617,6 +640,8 @@
             Settings.SetValue<ImeMode>("CmdPanel.General.TextCreatePanelTextBox.ImeMode", ImeMode);
             while (histories.Count > 20)
             {
+                // Removing entries shifts the others, so the recall position no longer holds.
+                EndHistoryRecall();
                 int j;
                 for (j = histories.Count - 1; j > 0; j--)
                 {
@@ -672,6 +697,64 @@
         /// command's Enter operation.
         /// </summary>
         public bool OnEnterThrough;
+
+        /// <summary>
+        /// Replaces the text with the next older or next newer history entry. Stepping newer than
+        /// the newest entry restores the text that was there before recalling began. Returns false,
+        /// leaving the text alone, when there is nothing further in that direction.
+        /// TextLinkBoxChanged is raised once for each replaced text.
+        /// </summary>
+        public bool RecallHistory(bool older)
+        {
+            // A text changed since the last recall is the user's own, so recalling starts again
+            // from it.
+            if (historyIndex != NotRecalling && StringFormat != recalledText)
+            {
+                EndHistoryRecall();
+            }
+            if (historyIndex == NotRecalling)
+            {
+                if (!older) return false;
+                historyDraft = StringFormat;
+            }
+
+            int index = FindHistoryIndex(older ? 1 : -1);
+            if (index >= histories.Count) return false;
+
+            historyIndex = index;
+            SetStringFormatNoEvent(index == NotRecalling ? historyDraft : histories[index].Text);
+            TextLinkBoxChanged?.Invoke(this, EventArgs.Empty);
+            // The caret moves after the text has been reported, so that a SelectionChanged handler
+            // runs against the new text.
+            EditSelectionStart = richTextBoxString.TextLength;
+            // Read back from the box, which may not return exactly what was assigned.
+            recalledText = StringFormat;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps from the current position, passing over entries equal to the starting text, since
+        /// those would look like a key press without effect. The result is NotRecalling past the
+        /// newest entry and histories.Count past the oldest.
+        /// </summary>
+        int FindHistoryIndex(int step)
+        {
+            int index = historyIndex + step;
+            while (index >= 0 && index < histories.Count && histories[index].Text == historyDraft)
+            {
+                index += step;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Forgets the recall position without touching the text.
+        /// </summary>
+        void EndHistoryRecall()
+        {
+            historyIndex = NotRecalling;
+        }
+
         /// <summary>
         /// Scrolls only while the text box has focus, and any exception from the scroll is caught
         /// and ignored.
@@ -695,9 +778,18 @@
         /// keyData includes modifier keys, so only a plain Enter in the text box matches, and
         /// Shift+Enter still reaches base. The method moves focus to the active drawing panel, then
         /// runs "Cmd.Operation.Enter". Returning true keeps the key from reaching the text box.
+        /// Alt+Up and Alt+Down in the text box recall older and newer history entries, whatever
+        /// OnEnterThrough says, and never reach the box either.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
+            bool olderKey = keyData == (Keys.Alt | Keys.Up);
+            bool newerKey = keyData == (Keys.Alt | Keys.Down);
+            if (msg.HWnd == this.richTextBoxString.Handle && (olderKey || newerKey))
+            {
+                RecallHistory(olderKey);
+                return true;
+            }
             if (msg.HWnd == this.richTextBoxString.Handle &&
                 keyData == Keys.Enter && !OnEnterThrough)
             {
